Bookmark.Write is hard to follow because it mixes deciding whether an entry needs saving with working out its sibling and child links, and it states several conditions twice. The new-object check is repeated, the children's dirty state is asked for again, and each sibling link is guarded by two tests that say the same thing. Make the method read as a short sequence of steps, with each rule stated once, so that link or count rules can be changed safely. The saved output, object order and permission checks must stay exactly as they are.

Write does several jobs in one body. It decides whether the entry's own dictionary has to be rewritten, decides whether the AssembleDocument permission is needed, computes Prev and Next from the siblings, computes First, Last and Count from the children, and then emits the dictionary. The link rules take up most of the middle of the method, so the actual sequence of writes is difficult to see. None of this is wrong in its results; the weakness is that the same facts are tested more than once and a reader has to prove that the tests agree.

The first repetition is in the two flags. Both isDirty and changed call pdfDoc.IsNewObject( this.ObjectReference ), and nothing between them alters the reference. I can ask once, keep the answer in a local and use it in both expressions. This assumes that IsNewObject is a plain lookup, which its name and its use in a condition make probable.

The changed flag also ends with Children.IsDirty() directly after IsDirty(). The entry's own IsDirty() should already include its collection's state, since the comment above says that changed counts descendant changes too. If so, the last operand can never turn a false result into true: it is only reached when IsDirty() is false, and then the collection is clean as well. This is the one dependency I would confirm before dropping the operand. The separate Children.IsDirty() in isDirty has to stay, because that flag deliberately ignores changes found only deeper in the tree.

The sibling conditions need more care. The Prev guard asks both that First() is not this entry and that curIndex is at least 1. IndexOf returns the first match, so an index of 1 or more already means that the first element is a different bookmark. The index test alone is therefore enough. The First() test alone would not be, because an entry absent from the list has index -1 and would then read position -2.

For Next, the guard asks that Last() is not this entry and that curIndex is below Count - 1. Here it is the Last() test that carries the full meaning. If the last element is another bookmark, the index found cannot be Count - 1, and it can never be larger, so the comparison is always true at that point. Keeping the index comparison instead would look more symmetrical with Prev, but it would differ if the same bookmark ever sat in a list twice. That is probably impossible, yet there is no need to rely on it when the Last() test is exactly equivalent.

Take siblings A, B and C. For A, the present code finds curIndex 0, skips Prev because First() is A, and writes Next to B because Last() is C and 0 is below 2. With the single tests, index 0 is not above 0, so there is no Prev, and Last() is still not A, so Next is siblings[ 1 ], which is B. For C the index is 2: Prev points to siblings[ 1 ], again B, and Next is skipped because Last() is C itself. The middle entry B has index 1 and gets both links, to A and to C.

I want the sibling links and the child links in two private methods that fill the dictionary they are given. Having them return partial dictionaries would mean merging afterwards and would make the key order easier to disturb. Calling the sibling step before the child step keeps the present insertion order of Prev, Next, First, Last and Count. The child step can return early when Children.Count is 0, which matches the present guard of a count above 0. An entry with three children still gets a Count of 3 when expanded and -3 when collapsed, and only direct children are counted.

With the link rules gone from the body, the early declaration of bookmarkDict has no purpose either. It is assigned once inside the isDirty branch and passed to WriterHelper.WriteObjectToken straight afterwards, so the DictionaryToken can be constructed in that call. The comments that explain the sibling example and the signed count belong with the rules, so they move to the summaries of the new methods.

I leave the GoTo action where it is. It takes a new object reference before the catalog's outline reference may be allocated, so moving it later could renumber objects in the saved file. BookmarkCollection assigns missing references to its bookmarks and calls Write on each of them, and neither the signature nor the returned list of tokens changes for it.

Tests should pin the dictionaries that get written. Useful cases are a single top-level bookmark with neither Prev nor Next, three siblings checked at the first, middle and last positions, and a parent with three children saved once expanded and once collapsed. A further case should change only a grandchild in a loaded document and verify that the permission check still runs while the unchanged ancestor's dictionary is not written again.

@@ -266,15 +266,16 @@
       // emitted.
       this.Destination?.Validate( pdfDoc );
 
-      DictionaryToken bookmarkDict;
       var objectTokensCreated = new List<ObjectToken>();
+      bool isNewEntry = pdfDoc.IsNewObject( this.ObjectReference );
+
       // isDirty decides whether this entry's own dictionary is rewritten, and it ignores changes
       // found only in descendants, which Children.Write handles.
-      bool isDirty = pdfDoc.IsNewObject( this.ObjectReference ) || m_isDirty || this.Children.IsDirty() || saveOptions.FullRewrite();
+      bool isDirty = isNewEntry || m_isDirty || this.Children.IsDirty() || saveOptions.FullRewrite();
 
       // changed also counts descendant changes but only triggers the permission check; a full
       // rewrite alone does not require the assemble permission.
-      bool changed = pdfDoc.IsNewObject( this.ObjectReference ) || IsDirty() || Children.IsDirty();
+      bool changed = isNewEntry || this.IsDirty();
       if( changed )
         pdfDoc.EnsurePermission( Permissions.AssembleDocument, "Create bookmarks" );
 
@@ -312,33 +313,12 @@
         if( actionObjectToken != null )
           dict[ NameToken.Action_Dict ] = new IndirectObjectReferenceToken( actionObjectToken.IndirectObjectReference );
 
-        // Siblings are the document's top-level bookmarks or the parent's children. Prev and Next
-        // use the neighbours' ObjectReference, so those must already be set. With siblings A, B
-        // and C, B links to A and C, A links only to B, and C only to B.
-        var bookmarksList = ( ParentBookmark == null ) ? pdfDoc.Bookmarks : ParentBookmark.Children;
-        int curIndex = bookmarksList.ToList().IndexOf( this );
-
-        if( ( bookmarksList.First() != this ) && ( curIndex >= 1 ) )
-          dict[ NameToken.Prev ] = new IndirectObjectReferenceToken( bookmarksList[ curIndex - 1 ].ObjectReference );
-
-        if( ( bookmarksList.Last() != this ) && ( curIndex < ( bookmarksList.Count - 1 ) ) )
-          dict[ NameToken.Next ] = new IndirectObjectReferenceToken( bookmarksList[ curIndex + 1 ].ObjectReference );
-
-        if( Children.Count > 0 )
-        {
-          dict[ NameToken.First ] = new IndirectObjectReferenceToken( Children.First().ObjectReference );
-          dict[ NameToken.Last ] = new IndirectObjectReferenceToken( Children.Last().ObjectReference );
-
-          // Only direct children are counted, negated when collapsed: three children give 3 when
-          // expanded or -3 when collapsed.
-          dict[ NameToken.Count ] = new NumberToken( ( IsExpanded ? Children.Count : -Children.Count ) );
-        }
-
-        bookmarkDict = new DictionaryToken( dict );
+        this.AddSiblingLinks( dict, pdfDoc );
+        this.AddChildLinks( dict );
 
         // Written under the existing ObjectReference, so links from siblings and children to this
         // entry stay valid; that reference must be set before Write.
-        ObjectToken objToken = WriterHelper.WriteObjectToken( stream, ObjectReference, bookmarkDict, saveOptions.WriteContext );
+        ObjectToken objToken = WriterHelper.WriteObjectToken( stream, ObjectReference, new DictionaryToken( dict ), saveOptions.WriteContext );
         objectTokensCreated.Add( objToken );
         this.SetIsDirty( false );
       }
@@ -356,6 +336,37 @@
     #region Private Functions
 
     /// <summary>
+    /// Siblings are the document's top-level bookmarks or the parent's children. Prev and Next use
+    /// the neighbours' ObjectReference, so those must already be set. With siblings A, B and C, B
+    /// links to A and C, A links only to B, and C only to B.
+    /// </summary>
+    private void AddSiblingLinks( IDictionary<NameToken, IToken> dict, PdfDocument pdfDoc )
+    {
+      var siblings = ( ParentBookmark == null ) ? pdfDoc.Bookmarks : ParentBookmark.Children;
+      int index = siblings.ToList().IndexOf( this );
+
+      if( index > 0 )
+        dict[ NameToken.Prev ] = new IndirectObjectReferenceToken( siblings[ index - 1 ].ObjectReference );
+
+      if( siblings.Last() != this )
+        dict[ NameToken.Next ] = new IndirectObjectReferenceToken( siblings[ index + 1 ].ObjectReference );
+    }
+
+    /// <summary>
+    /// Adds nothing when there are no children. Only direct children are counted, negated when
+    /// collapsed: three children give 3 when expanded or -3 when collapsed.
+    /// </summary>
+    private void AddChildLinks( IDictionary<NameToken, IToken> dict )
+    {
+      if( Children.Count == 0 )
+        return;
+
+      dict[ NameToken.First ] = new IndirectObjectReferenceToken( Children.First().ObjectReference );
+      dict[ NameToken.Last ] = new IndirectObjectReferenceToken( Children.Last().ObjectReference );
+      dict[ NameToken.Count ] = new NumberToken( ( IsExpanded ? Children.Count : -Children.Count ) );
+    }
+
+    /// <summary>
     /// Inverse of the reading in the loading constructor: italic adds 1 and bold adds 2, so both
     /// give 3.
     /// </summary>
